The "Get" action in the policy result window requests the report synchronously on the UI thread. Building a result report for a remote computer can take a long time, or hang until the RPC call gives up. Meanwhile the window stops painting and the operator cannot tell whether anything is happening.

The request should run in the background so the window stays responsive. A second request must not start while one is running, and the picked user, computer and mode must stay fixed until it ends. The existing error alerts and the report title must stay exactly as they are. Closing the window during a request should simply discard that report.

Today btnGet_Click does everything inside one try block on the UI thread. It sets Cursor.Current to the wait cursor and validates with FormValid. Then it fills an RSOPObject from txtUser1, txtComputer1, lblComp1.SpecialAttr and cBoxMode, and calls GpoADDL.GetRSOPData(AdDomain, oRSOPObj). Only after that call returns does it build the Report window, set its title and show it. The catch turns failures into three kinds of message box, and the finally puts the cursor back to the default.

The weak point is that call. A policy result query goes to a remote computer, and the catch already expects "The RPC server is unavailable" as one outcome. That failure usually arrives only after a timeout. Until then the message pump is blocked, the window shows as not responding, and the wait cursor is the only feedback. The cursor set through Cursor.Current is also tied to the pump, so it is unreliable anyway. The window's whole purpose is this one request, so making it behave well while the request runs is the natural next step.

I want the request itself off the UI thread, with everything else staying on it. Reading the text boxes, SpecialAttr, the combo box and AdDomain stays on the UI thread. Building the Report window, calling fillBrowser and showing the alerts stay there too. Only GetRSOPData moves. For that I use a BackgroundWorker from System.ComponentModel. It raises RunWorkerCompleted back on the thread that started it, so the completion code can touch controls without any Invoke calls. It also hands over an exception thrown in DoWork as args.Error, unwrapped, so ex.Message has the same text the old catch matched on.

The code suggests a few other routes. I could keep the call synchronous and force repaints with Application.DoEvents, but that re-enters click handlers in the middle of a request and fixes nothing. I could start a raw Thread and marshal back with BeginInvoke, but that means more plumbing for the same result. async/await with Task.Run would read nicely, but nothing else in the file uses it, and it depends on a newer framework than this form otherwise needs. BackgroundWorker matches the WinForms style of the file and needs only one new using.

The RSOPObject is still built in btnGet_Click, inside the existing try and FormValid block, with the mode mapping untouched. So those lines stay as they are. After it is built, I copy AdDomain into a local with var, since its type comes from BaseForm and I do not want to assume it. The worker's DoWork closes over that local and the object, so the background thread never reads a control or a form property. I also capture txtUser1.Text and txtComputer1.Text into locals. The completion path uses them for the title and the alerts, which keeps it independent of the text boxes.

Overlap needs a guard. While a request runs, a second Get click must not start a second worker, and the picker buttons must not change the user or computer under it. The field rsopWorker is non-null exactly while a request is outstanding, so btnGet_Click, btnUser_Click and btnComputer_Click all return at once when it is set. SetBusy(true) disables cBoxMode so the mode cannot change either. It also sets UseWaitCursor on the form, which, unlike Cursor.Current, keeps the wait cursor up while the pump keeps running.

The field is assigned only after the worker's handlers are attached, right before RunWorkerAsync. If something throws before that point, the catch in btnGet_Click reports it and the form does not get stuck in a busy state. SetBusy(true) comes after RunWorkerAsync. That is safe because RunWorkerCompleted is posted through the synchronization context and cannot run before the click handler returns.

OnRSOPCompleted disposes the worker and clears the field first, so the form is idle again whatever happens next. If args.Error is set, it goes to ShowRSOPError; args.Result must not be read in that case, because reading it would throw. Otherwise the result is cast to string, which is what GetRSOPData returned before, since it was assigned to a string. The Report is then built exactly as before, with the title "RSOP_" + user + "_" + computer. Failures while building or filling the Report were caught before by the same catch. I keep that by wrapping the report part in its own try that also goes to ShowRSOPError.

ShowRSOPError holds the old catch body unchanged, with the same substring tests, texts, captions and icons. It takes the names as parameters instead of reading the text boxes. The catch in btnGet_Click now just calls it with the current box contents. The finally and the Cursor.Current calls in btnGet_Click go away, because UseWaitCursor now covers the busy period. The finally's comment goes with them. The header comment also gets a line saying the request runs in the background and that closing the window drops its result.

Closing during a request is the main edge case. The window is created in a using block elsewhere, so it is most likely shown modally and disposed right after it closes. The query cannot be cancelled, so the worker just finishes. Its completion then arrives on a disposed form, which is why OnRSOPCompleted checks IsDisposed or Disposing after clearing the field and returns without showing anything. Showing a report for a window the operator has already closed would be surprising. The FormClosed handler that disposes the pickers needs no change.

One thing still has to be checked. GpoADDL.GetRSOPData probably works through WMI or COM objects that accept calls from a multithreaded-apartment thread, because the worker runs on a thread-pool thread, not the STA UI thread. If it turned out to need STA, the worker would have to be replaced by a dedicated STA thread. The rest of the design would stay the same.

Take user "u1" and computer "pc1" with a reachable computer. Today the window freezes until the call returns, then a Report titled "RSOP_u1_pc1" opens. After the change, the window keeps painting with a wait cursor and a disabled mode list, and then opens the same report with the same title. Now suppose pc1 is off and the call fails with a message containing "The RPC server is unavailable". Both versions show "Remote computer(pc1) is unavailable to connect" with the caption "Alert". The only difference is that the new version does not freeze while waiting for the failure.

Tests should pin down several things. Validation warnings still come up before any work starts, with an empty user box giving "Please Select User". Clicks on Get, User or Computer during a request do nothing. The cursor and the mode list are restored after both success and failure. The three alert texts are unchanged. A window closed mid-request shows neither a report nor an alert when the result arrives.

@@ -4,12 +4,15 @@
  * its picker on first use and copies the chosen name into a read-only text box. The computer
  * picker also leaves its distinguished name on lblComp1.SpecialAttr, which btnGet_Click later
  * sends as ComputerSOM. Get validates both boxes, builds an RSOPObject with the chosen mode,
- * passes it with AdDomain to GpoADDL.GetRSOPData, and turns failures into message boxes.
+ * passes it with AdDomain to GpoADDL.GetRSOPData on a background worker so the window keeps
+ * responding, and turns failures into message boxes. While a request runs the pickers, Get and the
+ * mode list are held; closing the window before it finishes drops its result.
  */
 using SoldeVik.GPOAdmin.DAL.Objects;
 using SoldeVik.GPOAdmin_UI.Base;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using SoldeVik.GPOAdmin.DAL;
@@ -21,6 +24,8 @@
 
         private FormAdObjectPicker frmUserPicker;
         private FormAdObjectPicker frmComputerPicker;
+        // Set while a report is being built in the background and cleared when it finishes.
+        private BackgroundWorker rsopWorker;
 
         public GPRSOP()
         {
@@ -44,6 +49,11 @@
         }
         private void btnUser_Click(object sender, EventArgs e)
         {
+            // The chosen user stays fixed while a report is being built.
+            if (rsopWorker != null)
+            {
+                return;
+            }
             // The wait cursor covers only building the picker and is reset before the modal dialog
             // opens.
             Cursor.Current = Cursors.WaitCursor;
@@ -64,6 +74,10 @@
 
         private void btnComputer_Click(object sender, EventArgs e)
         {
+            if (rsopWorker != null)
+            {
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
             if (frmComputerPicker == null)
             {
@@ -81,9 +95,13 @@
 
         private void btnGet_Click(object sender, EventArgs e)
         {
+            // Only one report is built at a time; clicks while one is running are ignored.
+            if (rsopWorker != null)
+            {
+                return;
+            }
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
                 if (FormValid())
                 {
                     RSOPObject oRSOPObj = new RSOPObject();
@@ -100,40 +118,26 @@
                     {
                         oRSOPObj.Mode = RSOPObject.ModeEnum.PLANNING;
                     }
-                    string reportContent = GpoADDL.GetRSOPData(AdDomain, oRSOPObj);
-                    Report rep = new Report();
-                    rep.htmlText = reportContent;
-                    // For user "u1" and computer "pc1" this gives the title "RSOP_u1_pc1".
-                    rep.lblName.Text = "RSOP_" + txtUser1.Text + "_" + txtComputer1.Text;
-                    rep.fillBrowser();
-                    rep.Show();
+                    // Everything the request needs is read here on the UI thread; the worker only
+                    // calls GetRSOPData, so the window keeps painting while the computer answers.
+                    var domain = AdDomain;
+                    string userName = txtUser1.Text;
+                    string computerName = txtComputer1.Text;
+                    BackgroundWorker worker = new BackgroundWorker();
+                    worker.DoWork += (s, args) =>
+                    {
+                        args.Result = GpoADDL.GetRSOPData(domain, oRSOPObj);
+                    };
+                    worker.RunWorkerCompleted += (s, args) => OnRSOPCompleted(args, userName, computerName);
+                    rsopWorker = worker;
+                    worker.RunWorkerAsync();
+                    SetBusy(true);
                 }
             }
            
             catch (Exception ex)
             {
-                // Known failures are recognised by substring matches on the message text, and each
-                // gets a friendlier alert naming the computer or user; any other message is shown
-                // as it is.
-                if (ex.Message.Contains("The RPC server is unavailable"))
-                {
-                    MessageBox.Show("Remote computer(" + txtComputer1.Text + ") is unavailable to connect", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else if (ex.Message.Contains("Exception from HRESULT: 0x8004100E"))
-                {
-                    MessageBox.Show("Unable to connect to remote computer(" + txtComputer1.Text + ") with this user(" + txtUser1.Text + ")", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
-            }
-            finally
-            {
-                // Runs on every path, including a failed validation or an exception, so the cursor
-                // is always restored.
-                Cursor.Current = Cursors.Default;
+                ShowRSOPError(ex, txtUser1.Text, txtComputer1.Text);
             }
         }
 
@@ -154,6 +158,63 @@
             return true;
         }
 
+        // Runs on the UI thread once the background request has finished, whether it succeeded or not.
+        private void OnRSOPCompleted(RunWorkerCompletedEventArgs args, string userName, string computerName)
+        {
+            rsopWorker.Dispose();
+            rsopWorker = null;
+            // A window closed while the report was still being built drops the result silently.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            SetBusy(false);
+            if (args.Error != null)
+            {
+                ShowRSOPError(args.Error, userName, computerName);
+                return;
+            }
+            try
+            {
+                Report rep = new Report();
+                rep.htmlText = (string)args.Result;
+                // For user "u1" and computer "pc1" this gives the title "RSOP_u1_pc1".
+                rep.lblName.Text = "RSOP_" + userName + "_" + computerName;
+                rep.fillBrowser();
+                rep.Show();
+            }
+            catch (Exception ex)
+            {
+                ShowRSOPError(ex, userName, computerName);
+            }
+        }
+
+        // While busy the wait cursor stays over the window and the mode can not be changed.
+        private void SetBusy(bool busy)
+        {
+            UseWaitCursor = busy;
+            cBoxMode.Enabled = !busy;
+        }
+
+        private void ShowRSOPError(Exception ex, string userName, string computerName)
+        {
+            // Known failures are recognised by substring matches on the message text, and each
+            // gets a friendlier alert naming the computer or user; any other message is shown
+            // as it is.
+            if (ex.Message.Contains("The RPC server is unavailable"))
+            {
+                MessageBox.Show("Remote computer(" + computerName + ") is unavailable to connect", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (ex.Message.Contains("Exception from HRESULT: 0x8004100E"))
+            {
+                MessageBox.Show("Unable to connect to remote computer(" + computerName + ") with this user(" + userName + ")", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void gpM_Close_Click(object sender, EventArgs e)
         {
             Close();
